The Quit entry on the title menu closes the game the instant it is chosen, with mouse or gamepad. One stray click, or one press that lands on Quit after moving the stick one step too far, ends the session with no chance to back out.

Quit should ask for confirmation first, with Yes and No choices that work with the mouse and with the gamepad. Escape should dismiss the question. While the question is open, the rest of the menu must not react. Projects that prefer the old instant quit should be able to turn the question off from the inspector.

Today quitting is wired up in two places, and both end in Application.Quit with nothing in between. In OnGUI the mouse path draws `GUI.Button(quit, "Quit", quitStyle)`. When that button fires and `start` is false and the buttons have faded in, it plays BUTTONSELECT and calls Application.Quit. In LateUpdate the gamepad path does the same thing in `case 5` of the switch on `JoyBMenu.CheckJoystickButton()`. The menu is a vertical list, and Quit is its last entry. The gamepad user reaches it by stepping the stick down, and the "JoyJump" button confirms the focused entry. Nothing protects against overshooting onto Quit and pressing.

Both paths have the same shape, so I want both to end in one shared step. I will add a small RequestQuit that either calls Application.Quit straight away or opens a pending question. The choice depends on a new public `confirmQuit` field that defaults to true. The mouse handler and `case 5` both call RequestQuit in place of Application.Quit. They keep their existing `!start` and alpha guards, and they still play the BUTTONSELECT sound. The gamepad case also calls Input.ResetInputAxes, as the other gamepad cases already do, so the press that opened the question is not read again by the question on the next frame.

The open question needs its own state and its own controls. A private `quitPending` bool holds the state. For the mouse, the question is a GUI.Box with a "Quit the game?" caption and two GUI.Buttons, placed by three new inspector rects: `quitConfirmRect`, `quitNoRect` and `quitYesRect`. For the gamepad I reuse the class this screen already depends on. I build a second JoystickButtonMenu from the same constructor form that Start uses for the main menu: the count, the rects, the texts, "JoyJump", JoyAxis.Vertical, a style array and false. JoyAxis.Vertical is the only axis value this file already uses, so I stay with it. The Yes and No buttons are stacked in the layout rects the designer provides. The style array is just a two-slot array of nulls. That matches how the main menu passes null for its first five styles.

I considered drawing the question by hand for the gamepad too, tracking focus myself with Input.GetAxis. That would duplicate what JoystickButtonMenu already does: the axis debounce through `isCheckingJoy`, focus drawing and button polling. It would also feel different from the main menu. Reusing the class keeps the question consistent. The cost is one more place where the debounce has to be cleared, so Delay now resets `isCheckingJoy` on the question menu as well as on JoyBMenu. Both can share one Invoke because only one of them is polled at a time.

The button arrays follow the Awake pattern. The rects are copied by value into a two-entry array, so later changes to the inspector rects do not reach the gamepad version. This is the same limitation the existing Awake comment already describes for the main menu. I put No at index 0 and Yes at index 1. A fresh menu starts with its focus on the first entry, so the first gamepad question defaults to No. JoystickButtonMenu only exposes `currentFocus` for reading here, and I don't want to guess at a setter. So if the user dismisses the question with Escape while Yes is focused, the next question probably opens with Yes still focused. That is acceptable. Answering No leaves the focus on No, and answering Yes quits.

The question menu is built once in Start, next to JoyBMenu and for the same reason: calling Start again from OnGUI must not throw away the instance. Start also enables it whenever `GameGUI.joyPad` is set, the same way it enables JoyBMenu. Start clears `quitPending`, so entering the screen again never brings back a stale question.

The menu behind the question must go quiet, and there are three ways input could leak through. First, the gamepad. LateUpdate now checks `quitPending` before its existing joystick block. While the question is open it polls only the question menu and then returns, so JoyBMenu's switch cannot swap pages or set `start`. Second, the mouse. In OnGUI I set `GUI.enabled = !quitPending` just before the main buttons are drawn (JoyBMenu.DisplayButtons or the GUI.Button list). Disabled IMGUI buttons draw greyed and ignore clicks. That also covers the demo branch, where a locked texture replaces Shop, because that branch draws no button anyway. After the mouse block I set GUI.enabled back to true and draw the question on top. Third, hover sounds. RectContain reacts to the mouse position whether or not the buttons are enabled, so it returns early while the question is open. Otherwise moving toward Yes would trigger BUTTONOVER on the greyed buttons underneath.

Escape is read in LateUpdate with Input.GetKeyDown(KeyCode.Escape). It clears `quitPending` and resets the input axes, for mouse and gamepad users alike. I put it in LateUpdate rather than OnGUI because OnGUI runs several times per frame, and a key-down check belongs with the other per-frame polling. Escape does nothing while the question is closed. The title screen gains no new shortcut, and the only behaviour added is the question itself.

Answering goes through AnswerQuit(bool). It plays BUTTONSELECT when a SoundManager exists, with the same null check used everywhere else here, and clears `quitPending`. It then calls Application.Quit only for Yes. In the editor Application.Quit does nothing, so after a Yes the menu simply becomes usable again. That is better than a stuck question. On the gamepad a No press also resets the input axes, so the same JoyJump press is not picked up by the main menu on the next frame, when LateUpdate goes back to polling JoyBMenu.

Here are two concrete runs. Mouse user, buttons fully faded in (btnAlpha.a at 1), clicks Quit. Today the game closes during that OnGUI pass. With `confirmQuit` left at true, the pass plays BUTTONSELECT and sets `quitPending`. From then on the six main buttons draw greyed, and the question box with No and Yes sits over them. A click on No plays BUTTONSELECT, clears the flag, and the next OnGUI pass draws the menu as before. A click on Yes quits. Gamepad user presses JoyJump while focused on entry 5. Today `case 5` calls Application.Quit. Afterwards it calls RequestQuit and resets the input axes. On the next LateUpdate the question menu is polled, and it returns nothing until a new press. A press on its index 1 quits; index 0 closes the question.

With `confirmQuit` unchecked in the inspector, RequestQuit goes straight to Application.Quit. The mouse path still plays BUTTONSELECT first, so behaviour matches today exactly for projects that want that.

The click that opens the question does not also click one of its buttons. Within one IMGUI event only the GUI.Button that consumes the MouseUp returns true. The Tutorial button drawn after Quit still sees an enabled GUI in that pass, but the event has already been used, and the question's buttons are drawn after the event has been used. `start` cannot become true while the question is open, because every path that sets it is either disabled or skipped. The scene-loading branch further down OnGUI is left as it is.

A test should pin down four things. With `confirmQuit` true, neither the mouse Quit button nor gamepad index 5 reaches Application.Quit. While `quitPending` is set, gamepad indices 0–4 do not swap pages or set `start`. Escape clears the question. Yes quits and No returns to a working menu. With `confirmQuit` false, both paths quit immediately as before.

@@ -66,6 +66,19 @@
 	private GUIStyle[] joyStyleArr;
 	private JoystickButtonMenu JoyBMenu;
 	
+	/// <summary>
+	/// When true, choosing Quit opens a Yes/No question before the application closes. When false,
+	/// Quit closes the application at once.
+	/// </summary>
+	public bool confirmQuit = true;
+	public Rect quitConfirmRect;
+	public Rect quitYesRect;
+	public Rect quitNoRect;
+	private bool quitPending;
+	private Rect[] quitButtonRect;
+	private string[] quitButtonText;
+	private JoystickButtonMenu quitJoyMenu;
+	
 	private void Awake()
 	{
 		// Rect is a struct, so these entries copy the inspector values as they are in Awake. Later
@@ -83,6 +96,13 @@
 		// Entries 0–4 stay null; only the Quit entry gets its own style.
 		joyStyleArr = new GUIStyle[6];
 		joyStyleArr[5] = quitStyle;
+		
+		// The quit question lists No first, so its initial focus cannot close the game. These
+		// rects are copied the same way as the main menu rects above.
+		quitButtonRect = new Rect[2];
+		quitButtonRect[0] = quitNoRect;
+		quitButtonRect[1] = quitYesRect;
+		quitButtonText = new string[2] { "No", "Yes" };
 	}
 	
 	private void Start() { 
@@ -110,6 +130,15 @@
 		}
 		if (GameGUI.joyPad && !JoyBMenu.enabled)
 			JoyBMenu.enabled = true;
+		
+		if (quitJoyMenu == null) {
+			quitJoyMenu = new JoystickButtonMenu(quitButtonRect.Length, quitButtonRect, quitButtonText, "JoyJump", 
+		                               JoystickButtonMenu.JoyAxis.Vertical, new GUIStyle[2], false);
+		}
+		if (GameGUI.joyPad && !quitJoyMenu.enabled)
+			quitJoyMenu.enabled = true;
+		
+		quitPending = false;
 	}
 	
 	private void FixedUpdate()
@@ -133,6 +162,30 @@
 	
 	private void LateUpdate()
 	{
+		// While the quit question is open only it reacts to input; Escape dismisses it.
+		if (quitPending) {
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				quitPending = false;
+				Input.ResetInputAxes();
+				return;
+			}
+			if (GameGUI.joyPad) {
+				if (quitJoyMenu.CheckJoystickAxis())
+					Invoke("Delay", 0.5f);
+				
+				switch (quitJoyMenu.CheckJoystickButton()) {
+				case 0:
+					AnswerQuit(false);
+					Input.ResetInputAxes();
+					break;
+				case 1:
+					AnswerQuit(true);
+					break;
+				}
+			}
+			return;
+		}
+		
 		if (GameGUI.joyPad) {
 			// A detected axis move schedules Delay, which clears JoyBMenu.isCheckingJoy half a
 			// second later.
@@ -204,7 +257,8 @@
 							if (SoundManager.instance != null) {
 								SoundManager.instance.PlayFX((int)SOUNDFX.BUTTONSELECT);
 							}
-							Application.Quit();
+							RequestQuit();
+							Input.ResetInputAxes();
 						}
 					}
 					break;
@@ -215,6 +269,46 @@
 	
 	void Delay() {
 		JoyBMenu.isCheckingJoy = false;
+		if (quitJoyMenu != null)
+			quitJoyMenu.isCheckingJoy = false;
+	}
+	
+	/// <summary>
+	/// Closes the application, or opens the quit question first when confirmQuit is set.
+	/// </summary>
+	private void RequestQuit() {
+		if (confirmQuit) {
+			quitPending = true;
+		} else {
+			Application.Quit();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the quit question and quits only when the answer is Yes.
+	/// </summary>
+	private void AnswerQuit(bool quit) {
+		if (SoundManager.instance != null) {
+			SoundManager.instance.PlayFX((int)SOUNDFX.BUTTONSELECT);
+		}
+		quitPending = false;
+		if (quit)
+			Application.Quit();
+	}
+	
+	/// <summary>
+	/// Draws the quit question over the greyed menu, with the gamepad menu or with mouse buttons.
+	/// </summary>
+	private void DrawQuitConfirm() {
+		GUI.Box(quitConfirmRect, "Quit the game?");
+		if (GameGUI.joyPad) {
+			quitJoyMenu.DisplayButtons();
+		} else {
+			if (GUI.Button(quitNoRect, "No"))
+				AnswerQuit(false);
+			if (GUI.Button(quitYesRect, "Yes", quitStyle))
+				AnswerQuit(true);
+		}
 	}
 	
 	private void OnGUI () { 
@@ -270,6 +364,9 @@
 			
 			GUI.color = GameGUI.btnAlpha;
 			
+			// While the quit question is open the main buttons are drawn greyed and ignore clicks.
+			GUI.enabled = !quitPending;
+			
 			if (GameGUI.joyPad) {
 				JoyBMenu.DisplayButtons();
 				JoycurrentButton = JoyBMenu.currentFocus;
@@ -335,7 +432,7 @@
 						if (SoundManager.instance != null) {
 							SoundManager.instance.PlayFX((int)SOUNDFX.BUTTONSELECT);
 						}
-						Application.Quit();
+						RequestQuit();
 					}
 				}
 				if (GUI.Button(tutorial, "Tutorial") && !start) { 
@@ -345,6 +442,11 @@
 						Application.LoadLevel("Tutorial1");
 					}
 				}
+			}
+			
+			GUI.enabled = true;
+			if (quitPending) {
+				DrawQuitConfirm();
 			}
 			
 			// Leaving the screen waits until the start sound BUTTONPLAY has finished. Saved stats send
@@ -409,6 +511,10 @@
 	/// </summary>
 	public void RectContain(Rect toCheck)
 	{
+		// No hover sounds for the greyed buttons behind the quit question.
+		if (quitPending)
+			return;
+		
 		if (toCheck.Contains(Event.current.mousePosition) && !contained)
 		{
 			lastRect = toCheck;
